The XML repair tool takes more steps than its job needs. A static entry point builds an object that exists only to hold the entity errors for a single call to a second method of the same name, and the mapping reaches that method under a different parameter name. The rebuilt XML mapping is then squeezed into one long nested expression, which hides which part really changes. Please simplify this so the repair reads as one straightforward operation. Callers must notice nothing: same entry point, same result, same error reporting order, and still no way to instantiate the class from outside.

The public static `repair` does no repairing itself. It constructs an `ODDLXMLRepairingTool` from `errors`, and the private constructor only reads `errors.getEntErrors()` into the readonly field `entErrors`. It then calls a private instance method, also named `repair`, with the other two arguments. The field is read once, at `entErrors.getAll()`, and the object is dropped as soon as the call returns. So the instance carries no state between operations. It is a roundabout way of passing one argument, and a reader has to go through two methods, a constructor and a field to find that out.

Two smaller things add to the awkwardness. The same mapping is called `mapp` in the public method and `xmlMapp` in the private one, although nothing happens to it in between. The loop also uses an index `i` only to fetch `entWrongsA[i]`. At the end, `Mapping.createXml(XMLMapping.create(...))` sits on a single line with four arguments, three of them copied from the input and one replaced. A comment has to explain that, because the line itself is hard to scan.

I fold the private method into the public one, so `entErrors` becomes a local and the mapping keeps the name `mapp` throughout. The public parameter names stay as they are, which matters if any caller passes arguments by name. The loop becomes a `foreach` over `entErrors.getAll()`, since the position is never used. Building the mapping moves to a small private static method, `replaceEntities`, with one argument per line and the existing explanation as its summary. That is the only step I split out, because it is a self-contained idea: copy the mapping and swap the entity part.

The other direction would be to keep the instance and give it more fields, such as the running entities and their mappings, so that helper methods could work on them. That would justify the object, but only by adding mutable state to a single loop. I also considered separate loops for the schema and for the mapping. That would disturb the current sequence, in which each entry is reported through `errN` and then dealt with before the next one is reached. A single loop keeps that sequence as it is.

Removing the constructor outright would have a side effect: C# would supply a public parameterless one, and outside code could suddenly create the class. I therefore keep a private constructor, now empty, with a comment giving the reason. Declaring the class static would also work, but it changes the kind of type for no further gain here. The repairing tool that calls this one passes `errors`, `sch.getEr()` and `mapping.asXml()` to the static method, and that call compiles unchanged.

Take errors whose `getAll()` gives two entries with the keys `A` and `B`. Today `i` runs over 0 and 1, so `A` is reported and handled first and `B` second. With `foreach` the array is walked in the same order with the same body. If the array is empty, the body never runs in either form, yet the result is still built anew: relationships and functions become `EMPTY`, and the mapping is recreated with its own entity mappings. The order of reads is kept as well, with `getEntErrors()` first, then the entities from the schema, then those from the mapping, and `getAll()` last. A failure in any of them therefore surfaces at the same point.

A test should pin down the behaviour rather than the new shape. With one faulty entity out of two, the result should hold only the healthy one, both in the schema and in the XML entity mapping. The entities-as-relations, the changed attribute names and the XML schema should be the ones from the input mapping. A second case with no entity errors should confirm that all entities survive while relationships and functions still come out empty.

@@ -14,6 +14,10 @@
 	
 	public class ODDLXMLRepairingTool
 	{
+		private ODDLXMLRepairingTool()
+		{
+			// The repair is a single static operation, so the class is never instantiated.
+		}
         /// <summary>
         /// Naprawa bazy ODDLa nie spójnej ISO-wo-XML-owo. </summary>
         /// <param name="errors"> Błędy ODDLa
@@ -28,23 +32,13 @@
         //============================================================
 		public static ODDLSchema repair(ODDLSchemaErrors errors, ERSchema sch, XMLMapping mapp)
 		{
-			ODDLXMLRepairingTool tool = new ODDLXMLRepairingTool(errors);
-			return tool.repair(sch, mapp);
-		}
-		private ODDLXMLRepairingTool(ODDLSchemaErrors errors)
-		{
 			// The XML repair uses entity errors only.
-			entErrors = errors.getEntErrors();
-		}
-		private ODDLSchema repair(ERSchema sch, XMLMapping xmlMapp)
-		{
+			EntErrors entErrors = errors.getEntErrors();
 			EntityDefs ents = sch.getEntities();
-			EntitiesXMLMapping entsMapp = xmlMapp.getEntities();
+			EntitiesXMLMapping entsMapp = mapp.getEntities();
 			
-			EntErrorEntry[] entWrongsA = entErrors.getAll();
-			for (int i = 0; i < entWrongsA.Length; i++)
+			foreach (EntErrorEntry entWrong in entErrors.getAll())
 			{
-				EntErrorEntry entWrong = entWrongsA[i];
 				ocean.common.Err.errN(entWrong);
 				string entKey = entWrong.getKey();
 				// Faulty entities are removed from both the schema and the XML entity mapping by
@@ -55,11 +49,18 @@
 			// Relationships and functions are always emptied here, even if the input schema had
 			// some.
 			ERSchema newSch = ERSchema.create(ents, RelationshipDefs.EMPTY, FunctionDefs.EMPTY);
-			// Every other part of the XML mapping is passed through unchanged from the input, and
-			// only the entity mappings are replaced.
-			Mapping newMapp = Mapping.createXml(XMLMapping.create(xmlMapp.getEntitiesAsRels(), xmlMapp.getChangedAttributeNames(), entsMapp, xmlMapp.tryGetXmlSchema()));
-			return ODDLSchema.create(newSch, newMapp);
+			return ODDLSchema.create(newSch, replaceEntities(mapp, entsMapp));
 		}
-		private readonly EntErrors entErrors;
+		/// <summary>
+		/// Every other part of the XML mapping is passed through unchanged from the input, and
+		/// only the entity mappings are replaced. </summary>
+		private static Mapping replaceEntities(XMLMapping mapp, EntitiesXMLMapping entsMapp)
+		{
+			return Mapping.createXml(XMLMapping.create(
+				mapp.getEntitiesAsRels(),
+				mapp.getChangedAttributeNames(),
+				entsMapp,
+				mapp.tryGetXmlSchema()));
+		}
 	}
 }
